A reminder linked to a customer is labelled wrongly by CurrentRelatedEntityTypeName when only its CustomerID is set and the Customer record has not been loaded. The customer is skipped, so a reminder that also has a contact is called "Contact". It should be labelled as a customer whenever CustomerID is set, so that the label agrees with the other derived values. Labels for loaded customers must stay as they are.

CurrentRelatedEntityTypeName picks its label by walking the links in order, and for almost every kind of link it tests the id. The customer step is the exception: all three of its conditions begin with Customer != null, so they depend on the navigation object and never look at CustomerID. The summary above the property even records this as a difference from the other getters. Whether a record happens to be loaded is a matter of how the reminder was fetched, and it should not change what the reminder is about.

Take a reminder with CustomerID 42, ContactID 7 and Customer left null. Under the present lines the three customer conditions all fail, the ContactID test succeeds, and the label is "Contact", while the getters that go by CustomerID treat the same reminder as a customer one. With the new lines CustomerID 42 is enough to enter the customer step, and the label is "Customer". This is an easy state to reach: a contact exposes its own collection of reminders, and reminders reached that way probably do not always have Customer loaded as well.

The flags IsSite and IsCustomer live on the record, so without it I can't tell a supplier or a site from an ordinary customer. "Customer" is the honest general label there, and it is already what the property returns for any loaded flag mix that is neither supplier nor site. Throwing would be worse for a display value, and insisting that every query load Customer would only move the same trap to each place that reads reminders.

I considered testing CustomerID alone. That would change the result for a reminder whose Customer object is assigned while its id is still null, which gets a customer label today. Nothing in the problem asks for that, so either the id or the object counts. Widening just the last of the three conditions would also give the right answers, but it leaves the rule spread over three tests that look inconsistent. I prefer one outer condition that decides whether this is a customer reminder, with the choice of label inside it. The supplier and site conditions keep their meaning: a loaded customer with IsSite true and IsCustomer null is "Customer" before and after.

The summary has to change too, since its claim that a set CustomerID is skipped becomes false; the remark about labels differing from RelatedEntityName still holds. Any text built from this label will show the corrected word, which is the point. A test should pin CustomerID with ContactID and no Customer giving "Customer", the supplier, site and mixed-flag cases with Customer loaded, a Customer object without an id still being labelled from its flags, and a reminder with only ContactID still giving "Contact".

@@ -573,10 +573,10 @@
     }
 
     /// <summary>
-    /// Unlike the other getters, the customer branch tests the loaded Customer object, not
-    /// CustomerID. If Customer is not loaded, a set CustomerID is skipped and a later id, such as
-    /// ContactID, decides instead. Several labels also differ from RelatedEntityName: "Credit",
-    /// "Estimate", "Date" and "Inventory".
+    /// A set CustomerID always gives a customer label. The loaded Customer object only refines it
+    /// to "Supplier" or "Site", so without it the label is "Customer". A Customer object set
+    /// without its id counts as a customer too. Several labels differ from RelatedEntityName:
+    /// "Credit", "Estimate", "Date" and "Inventory".
     /// </summary>
     public string CurrentRelatedEntityTypeName
     {
@@ -588,18 +588,23 @@
                 return "Asset";
             if (CNID != null)
                 return "Credit";
-            // A customer whose IsSite and IsCustomer are each false or null is labelled a
-            // supplier.
-            if (Customer != null && (Customer.IsSite == false || Customer.IsSite == null) && (Customer.IsCustomer == false || Customer.IsCustomer == null))
-                return "Supplier";
-            // A site needs both flags exactly true.
-            if (Customer != null && (Customer.IsSite == true && Customer.IsCustomer == true))
-                return "Site";
-            // Every other flag mix lands here. For example, IsSite true with IsCustomer null fails
-            // the supplier test because IsSite is true, fails the site test because IsCustomer is
-            // not true, and is labelled "Customer".
-            if (Customer != null)
+            if (CustomerID != null || Customer != null)
+            {
+                // The flags are unknown until the customer is loaded, so use the general label.
+                if (Customer == null)
+                    return "Customer";
+                // A customer whose IsSite and IsCustomer are each false or null is labelled a
+                // supplier.
+                if ((Customer.IsSite == false || Customer.IsSite == null) && (Customer.IsCustomer == false || Customer.IsCustomer == null))
+                    return "Supplier";
+                // A site needs both flags exactly true.
+                if (Customer.IsSite == true && Customer.IsCustomer == true)
+                    return "Site";
+                // Every other flag mix lands here. For example, IsSite true with IsCustomer null
+                // fails the supplier test because IsSite is true, fails the site test because
+                // IsCustomer is not true, and is labelled "Customer".
                 return "Customer";
+            }
             if (ContactID != null)
                 return "Contact";
             if (ContractID != null)
